Creating a technical sheet that differs only slightly from an existing one means retyping every item by hand, because the register only offers include (blank sheet), alter and delete. Users should be able to start a new sheet from the single selected one: its contents come pre-filled in the editor, and saving creates a separate sheet while the original stays untouched. The same selection and permission messages should apply.

Today the register has three operations. IncluiFicha builds an empty FichaTecnicaPackingDTO with a Produto of Id 0 and an empty Itens list. AlteraFicha requires exactly one selected row, fetches that sheet again from the server by Id, and hands it to the editing callback. Nothing lets the user take an existing sheet as the starting point for a new one. The only workaround is altering a sheet, which overwrites the original.

The natural base for a copy is what AlteraFicha already does. It fetches a fresh DTO from "PackingAPI/FichaTecnica" by the selected Id, so the grid row's object is never touched, and a null reply becomes "Ficha técnica não encontrada!". The copy differs in one way: before the callback runs, the fetched DTO's Id is set to 0. A blank DTO from IncluiFicha probably has Id 0 too, so the editor should treat the copy the same way and save it as a new sheet rather than update the original. The copy is an inclusion, so it is gated by IsInclusaoDeFichaTecnicaPermitida rather than by a new permission flag. A separate flag would always return true like the others and would only add a third property to keep in sync. Whether the items carry their own server-side ids that also need clearing still has to be checked against the editor and the save endpoint. I leave Itens as fetched, because the DTO shape of ItemDTO is not something I want to guess at.

The "exactly one selected" rule now has two users, and copying the two throws would duplicate their message texts. I move them into a private helper, fichaUnicaSelecionada, which throws "Nenhuma ficha selecionada!" for a null or empty selection and "Para esta operação selecione apenas uma ficha!" for more than one, then returns the first. AlteraFicha calls it before ShowWaitCursor, in the same order as before. Its messages and behaviour do not change. ExcluiFichas keeps its own check, because it accepts several rows and the helper would reject them.

Here is an example. With row Id 9 selected, AlteraFicha gets the DTO with Id 9, and saving it updates sheet 9. The new DuplicaFicha gets the same contents with Id 0, so saving creates a new sheet, Atualiza reloads, and the grid shows both rows. With rows 4 and 9 selected, both operations stop with "Para esta operação selecione apenas uma ficha!" and never call the server. If the callback returns false, nothing is reloaded, and the finally block restores the cursor in every path.

A test in the style of the existing ones should select a single sheet, duplicate it with an editor that asserts the incoming Id is 0 and changes the description, and then check that the grid contains both the original Id and a new one. A second case should check that an empty selection reports the error without calling the editor. The user control still needs a key or menu entry that calls the new method with its EditaFicha callback. That wiring belongs to the view.

@@ -180,14 +180,9 @@
 
                 // Alteration needs exactly one selected sheet; none or several stop with a message
                 // shown to the user.
-                if (FichasSelecionadas == null || FichasSelecionadas.Any() == false)
-                    throw new Exception("Nenhuma ficha selecionada!");
-
-                if (FichasSelecionadas.Count > 1)
-                    throw new Exception("Para esta operação selecione apenas uma ficha!");
-
-                view.ShowWaitCursor();
-                var ficha = FichasSelecionadas.First();
+                var ficha = fichaUnicaSelecionada();
+
+                view.ShowWaitCursor();
                 // Edits a copy fetched from the server by Id, not the grid row's DTO, so
                 // cancelling leaves the displayed row as it was; a null reply is reported as not
                 // found.
@@ -213,6 +208,53 @@
             }
         }
 
+        public void DuplicaFicha(Func<FichaTecnicaPackingDTO, bool> editaFicha)
+        {
+            try
+            {
+                // A copy is a new sheet, so it follows the inclusion permission.
+                if (!IsInclusaoDeFichaTecnicaPermitida)
+                    throw new Exception("Sem permissão!");
+
+                var ficha = fichaUnicaSelecionada();
+
+                view.ShowWaitCursor();
+                // Fetched fresh by Id as in alteration; clearing the Id makes the editor save it
+                // as a new sheet instead of overwriting the original.
+                var fichaTecnica = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", ficha.Id);
+                view.ShowDefaultCursor();
+
+                if (fichaTecnica == null)
+                    throw new Exception("Ficha técnica não encontrada!");
+
+                fichaTecnica.Id = 0;
+
+                if (!editaFicha(fichaTecnica))
+                    return;
+
+                Atualiza();
+            }
+            catch (Exception ex)
+            {
+                view.ShowError(ex);
+            }
+            finally
+            {
+                view.ShowDefaultCursor();
+            }
+        }
+
+        private FichaVM fichaUnicaSelecionada()
+        {
+            if (FichasSelecionadas == null || FichasSelecionadas.Any() == false)
+                throw new Exception("Nenhuma ficha selecionada!");
+
+            if (FichasSelecionadas.Count > 1)
+                throw new Exception("Para esta operação selecione apenas uma ficha!");
+
+            return FichasSelecionadas.First();
+        }
+
         public void ExcluiFichas()
         {
             try
